Resetting one button style can wipe out another. If code assigns the same style object to two members of ButtonsStyle, for example giving AcceptButton and CancelButton one customised style, then resetting AcceptButton also puts CancelButton back to its defaults, though nobody asked for that. Resetting a button should affect that button only, and every other button sharing the style should keep its customised look. This should hold for all seven button styles. A style used by a single button must still be reset in place, so that references already held to it stay live.

Each of the seven reset methods in ButtonsStyle does one thing: it takes the style object the property currently returns and calls Reset on it. The comment in ResetSplitButton says this is deliberate, because working in place means that anyone holding a reference to SplitButton still holds the live object afterwards. That is a good property, and I want to keep it for the ordinary case where a style belongs to one button.

The weakness is the assumption behind it, that each property has an object of its own. The properties can be assigned, and ButtonsStyle is reachable by callers through a public Buttons property, so writing something like buttons.AcceptButton = buttons.CancelButton is a natural way to say that two buttons should look alike. The setter probably stores the reference it is given and makes no copy; if so, both names now lead to one object, and a reset through either name is a reset of both.

Take a concrete case. AcceptButton and CancelButton both hold the same customised object, call it S. With the present lines, ResetAcceptButton runs AcceptButton.Reset(), which is S.Reset(), and CancelButton loses its customisation as well. With the new lines, ResetAcceptButton first sees that S is held twice, gives AcceptButton a fresh ButtonElementStyle, and calls Reset on that. S is untouched, so CancelButton keeps its look. In the other case, where TabButton holds an object T that no other property uses, the count is one, no new object is made, and T.Reset() runs exactly as it does now.

I considered dealing with this at assignment time, by refusing an object that another property already holds or by copying it. Refusing would break callers who share a style on purpose, and sharing is useful while both buttons are meant to change together. Copying would quietly end that link too, and I would have to rely on a copy operation whose behaviour for these styles I have not checked. The sharing itself is harmless; only the reset reaches too far, so the reset is where the correction belongs.

I also considered always replacing the object in the reset methods, which would need no check at all. That would throw away the guarantee in the ResetSplitButton comment: a caller who kept a reference to an unshared style would be left with a detached object after every reset. Replacing only when the object is shared keeps that guarantee for every style with a single owner. In the shared case the old reference is still live, but it now belongs to the other button or buttons, and the comment has to say so.

After the replacement I still call Reset on the property and do not stop at the fresh object. A new style is presumably already at its defaults, but calling Reset in both cases means the final state comes from the same operation as before, whatever that operation treats as default. The cost is probably one extra change notification in the shared case, which seems acceptable for an action as rare as a reset.

The check itself, IsSharedStyle, goes through all seven properties and counts how many return the very object passed in. It compares by reference, because two separate styles that happen to have equal settings are not shared and must still be reset in place. It takes a plain object since the properties come in two types, ButtonElementStyle and ClickableElementStyle, and an instance could conceivably sit in a property of each. Empty properties need a moment's thought: two of them would otherwise count as sharing and be given a new style, where today the call on an empty property fails. I leave that outcome alone by never treating null as shared.

Order and repetition work out without special handling. If three buttons share S and all three are reset in turn, the first two each get a fresh object, and by the time the third is reset S has one holder left and is reset in place. Each replacement must have the type of its property, so ImageButton and CheckBox get a ClickableElementStyle and the other five get a ButtonElementStyle.

One limit remains. The check sees only the properties of a single ButtonsStyle, so an object assigned into two separate ButtonsStyle instances is still reset for both. Neither instance knows about the other, and closing that gap would need some form of ownership tracking in the style classes themselves, which is a much larger matter than this fault.

A test should assign one customised style to AcceptButton and CancelButton, reset the first, and assert that CancelButton still returns the same object with its settings intact while AcceptButton returns a different one at its defaults. The same check is worth repeating for ImageButton with CheckBox, since they use the other type. A second test should hold a reference to an unshared style, reset it, and assert that the property still returns that reference.

@@ -51,7 +51,12 @@
 		internal void ResetSplitButton()
 		{
 			// Reset works in place on the nested style, so existing references to SplitButton
-			// remain the live object.
+			// remain the live object. A style shared with another button is left to that button,
+			// and this one gets its own object first.
+			if (IsSharedStyle(SplitButton))
+			{
+				SplitButton = new ButtonElementStyle();
+			}
 			SplitButton.Reset();
 		}
 
@@ -77,6 +82,10 @@
 		[Obfuscation(Exclude = true)]
 		internal void ResetAcceptButton()
 		{
+			if (IsSharedStyle(AcceptButton))
+			{
+				AcceptButton = new ButtonElementStyle();
+			}
 			AcceptButton.Reset();
 		}
 
@@ -100,6 +109,10 @@
 		[Obfuscation(Exclude = true)]
 		internal void ResetCancelButton()
 		{
+			if (IsSharedStyle(CancelButton))
+			{
+				CancelButton = new ButtonElementStyle();
+			}
 			CancelButton.Reset();
 		}
 
@@ -125,6 +138,10 @@
 		[Obfuscation(Exclude = true)]
 		internal void ResetImageButton()
 		{
+			if (IsSharedStyle(ImageButton))
+			{
+				ImageButton = new ClickableElementStyle();
+			}
 			ImageButton.Reset();
 		}
 
@@ -150,6 +167,10 @@
 		[Obfuscation(Exclude = true)]
 		internal void ResetCheckBox()
 		{
+			if (IsSharedStyle(CheckBox))
+			{
+				CheckBox = new ClickableElementStyle();
+			}
 			CheckBox.Reset();
 		}
 
@@ -175,6 +196,10 @@
 		[Obfuscation(Exclude = true)]
 		internal void ResetAddRuleButton()
 		{
+			if (IsSharedStyle(AddRuleButton))
+			{
+				AddRuleButton = new ButtonElementStyle();
+			}
 			AddRuleButton.Reset();
 		}
 
@@ -200,8 +225,32 @@
 		[Obfuscation(Exclude = true)]
 		internal void ResetTabButton()
 		{
+			if (IsSharedStyle(TabButton))
+			{
+				TabButton = new ButtonElementStyle();
+			}
 			TabButton.Reset();
 		}
 		#endregion
+
+		// Returns true if more than one button property holds the given style object. Styles are
+		// compared by reference: separate objects with equal settings are not shared.
+		private bool IsSharedStyle(object style)
+		{
+			object[] styles =
+			{
+				SplitButton, AcceptButton, CancelButton, ImageButton,
+				CheckBox, AddRuleButton, TabButton
+			};
+			int count = 0;
+			foreach (object item in styles)
+			{
+				if (object.ReferenceEquals(item, style))
+				{
+					count++;
+				}
+			}
+			return style != null && count > 1;
+		}
 	}
 }
